An enemy can only be turned round by a wall or a gap. On a long flat ledge it therefore walks the whole length, and a level author who wants it to guard one chest or doorway has to put blocks in its way. Let an enemy be given a limited stretch around the spot where it was placed, with separate distances to the left and right. At either end it should pause and turn just as it does at a wall. Enemies without a stretch must patrol exactly as they do today.

The decision to stop rests entirely on two tile lookups. If `ahead` is Impassable or Platform, or if `floor` is neither of those, the enemy sets `waitTime` to `MaxWaitTime`; in every other case it takes a full step. Nothing in that condition knows where the enemy started or how far it has gone. The length of a patrol is therefore a property of the tile map and never of the enemy, which is why one on a wide floor wanders far from whatever it was meant to guard.

What is missing is a third reason to stop, one that belongs to the enemy itself. I want two distances measured from the spot where it was placed, one to each side, because the thing being guarded is often not in the middle of the stretch. The constructor already receives that spot as `position`, but it goes into a field that the step then changes, so the starting x has to be kept separately. I store it once in `homeX`.

I keep the limits as two absolute x values, `patrolLeft` and `patrolRight`, rather than storing distances and recomputing the ends each frame. The step can then assign the stored limit to `position.X`, and the next frame subtracts the same value from itself and gets exactly zero. If the end were recalculated every time, a rounding difference could leave a tiny remainder, and the enemy might hover at the end without ever starting its wait.

The defaults are negative and positive infinity. With those, the distance left to walk is infinite in either direction, so it is never zero or less, and any ordinary step is smaller than it. The stop condition then reduces to the two tile checks, and the step is the same product of direction, `MoveSpeed` and `elapsed` as now. I prefer this to a separate flag for whether a stretch is set, since it needs no extra branch and leaves no flag to fall out of step with the limits.

In `Update` I pick the limit on the side the enemy faces and multiply the gap by the sign of `direction`, so `remaining` is positive while there is still room. Facing the other way selects the other limit, which means an enemy standing on its left end has the whole stretch available once it has turned. A plain test for being outside the stretch, without the direction, would risk catching it again right after the turn.

The check on `remaining` joins the existing condition, so reaching the end sets the same `waitTime` as reaching a wall. The field's comment says it holds the seconds left to stand still before turning, and that is precisely the behaviour I want here. A wall or gap inside the stretch still stops the enemy earlier, because any one of the reasons is enough. The limits can shorten a patrol but can never carry an enemy through a wall or off a ledge.

The last step also needs care. At 120 units a second and 1/60 s a frame, the enemy moves about 2 units, so it would often overshoot an end by a fraction that depends on the frame time. I compare the step with `remaining` and, when the step is not smaller, put the enemy on the limit itself. On a slow frame the difference would be larger still, so this matters more than the usual 2 units suggest.

Take an enemy placed at x 400 and walking left over open floor, with a reach of 91 on that side, so its left limit is 309. At x 310 the present code knows nothing of the limit and goes to about 308, then carries on until the tiles stop it. With the new lines `remaining` is 1, the step of 2 is not smaller, and x becomes 309. On the following frame `remaining` is 0 and the wait begins.

Now take the same enemy with no stretch given. At x 310 the left limit is negative infinity, `remaining` is positive infinity, and x goes to about 308 exactly as it does today. This covers the enemies that `Level` creates with the level, position and sprite set, and that constructor keeps its signature. `EnemyReverse` derives from this class and probably chains to the same constructor, so it should be unaffected too.

I offer the stretch in two ways. A second constructor takes the two distances, which suits the point where a level creates an enemy. A public `LimitPatrol` method does the same work and can be called on any existing enemy, so a subclass needs no constructor of its own to benefit. Optional parameters on the current constructor would also work in source, but a separate overload leaves the existing one untouched and makes it plain that the two distances belong together.

Since `LimitPatrol` can be called in the middle of a walk, an enemy may find itself outside its new stretch. If it is heading further out, `remaining` is negative, so it waits and does not get snapped to the limit, which would look like a jump. Once it faces inward, the far limit applies and it walks back. A reach of zero on both sides is useful as well: the enemy stays on its spot and simply looks one way, then the other.

A negative reach has no sensible meaning. With one on both sides the limits would swap places and the enemy would stand still for no visible reason, so I reject it with an `ArgumentOutOfRangeException`. The comparison is written as not at least zero, so that NaN is refused as well. Infinity stays legal, and it is how one side is left open or a stretch is lifted again. The distances apply to the feet position, so the hit box reaches a little past the end, and the comments should say so.

Tests should pin down the landing on exactly 309 in the example, the wait that follows, and the return toward the right limit after the turn. One should use unequal distances, so that a mix-up of the two sides shows. Others should cover a wall inside the stretch, zero reach, a stretch set while the enemy is already beyond it, and an enemy with no stretch stepping as before. The opening comment and the class summary both name only walls and gaps as causes for turning, so they need to mention the stretch too.

@@ -1,7 +1,9 @@
 /*
  * Moves a monster along its ledge at a fixed speed. Each frame it checks the tile column just past
  * its leading edge, and it stops for half a second and turns whenever that column holds a wall or
- * lacks a floor. Its hit box is worked out once from the animation frame size.
+ * lacks a floor. It can also be held to a stretch around its starting point, and then it stops and
+ * turns at the ends of that stretch in the same way. Its hit box is worked out once from the
+ * animation frame size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,8 +12,9 @@
 namespace platformHero
 {
     /// <summary>
-    /// A monster who patrols its ledge: it walks until a wall or a gap lies ahead, waits, then
-    /// turns around. Touching it kills the player.
+    /// A monster who patrols its ledge: it walks until a wall or a gap lies ahead, or until it
+    /// reaches the end of the stretch it is limited to, waits, then turns around. Touching it
+    /// kills the player.
     /// </summary>
     class Enemy
     {
@@ -29,6 +32,16 @@
         /// Seconds left to stand still before turning; it is zero while the enemy walks.
         /// </summary>
         private float waitTime;
+        /// <summary>
+        /// Level x where the enemy was placed; the patrol stretch is measured from here.
+        /// </summary>
+        private readonly float homeX;
+        /// <summary>
+        /// Level x values that the enemy's feet do not walk past. While they are infinite, only
+        /// walls and gaps turn the enemy.
+        /// </summary>
+        private float patrolLeft = float.NegativeInfinity;
+        private float patrolRight = float.PositiveInfinity;
 
         Animation runAnimation;
         AnimationPlayer sprite;
@@ -66,7 +79,18 @@
         {
             this.level = level;
             this.position = position;
+            homeX = position.X;
             LoadContent(spriteSet);
+        }
+
+        /// <summary>
+        /// Creates an enemy that keeps to a stretch around its starting point.
+        /// See <see cref="LimitPatrol"/> for the two distances.
+        /// </summary>
+        public Enemy(Level level, Vector2 position, string spriteSet, float reachLeft, float reachRight)
+            : this(level, position, spriteSet)
+        {
+            LimitPatrol(reachLeft, reachRight);
         }
 
         public void LoadContent(string spriteSet)
@@ -82,6 +106,28 @@
             int height = (int)(runAnimation.FrameHeight * 0.9);
             int top = runAnimation.FrameHeight - height;
             localBounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Limits how far the enemy walks from the point where it was placed. Walls and gaps
+        /// inside the stretch still turn it earlier.
+        /// </summary>
+        /// <param name="reachLeft">
+        /// Distance its feet may go to the left, in level units; infinity leaves that side open.
+        /// </param>
+        /// <param name="reachRight">
+        /// Distance its feet may go to the right, in level units; infinity leaves that side open.
+        /// </param>
+        public void LimitPatrol(float reachLeft, float reachRight)
+        {
+            // Written as "not at least zero" so that NaN is refused too.
+            if (!(reachLeft >= 0.0f))
+                throw new ArgumentOutOfRangeException("reachLeft", "The reach must not be negative.");
+            if (!(reachRight >= 0.0f))
+                throw new ArgumentOutOfRangeException("reachRight", "The reach must not be negative.");
+
+            patrolLeft = homeX - reachLeft;
+            patrolRight = homeX + reachRight;
         }
 
         public void Update(GameTime gameTime)
@@ -108,7 +154,12 @@
             {
                 TileCollision ahead = Level.GetCollision(tileX + (int)direction, tileY - 1);
                 TileCollision floor = Level.GetCollision(tileX + (int)direction, tileY);
-                if (ahead == TileCollision.Impassable || ahead == TileCollision.Platform ||
+                // Distance left to the end of the stretch on the side the enemy faces. It is
+                // negative if the stretch was set while the enemy stood beyond that end.
+                float limit = direction > 0 ? patrolRight : patrolLeft;
+                float remaining = (limit - position.X) * (int)direction;
+                if (remaining <= 0.0f ||
+                    ahead == TileCollision.Impassable || ahead == TileCollision.Platform ||
                     (floor != TileCollision.Impassable && floor != TileCollision.Platform))
                 {
                     waitTime = MaxWaitTime;
@@ -116,7 +167,13 @@
                 else
                 {
                     // At 120 units a second, a 1/60 s frame moves the enemy about 2 units.
-                    position += new Vector2((int)direction * MoveSpeed * elapsed, 0);
+                    float step = MoveSpeed * elapsed;
+                    // A step that would reach or pass the end of the stretch lands exactly on it,
+                    // and the wait starts on the next frame.
+                    if (step < remaining)
+                        position += new Vector2((int)direction * step, 0);
+                    else
+                        position.X = limit;
                 }
             }
         }
